The badge takes its time to react, and nobody who places one can change that. Each appearance and each disappearance first waits a fixed two seconds, then runs for a fixed length. For a counter that moves often, or a screen that should feel immediate, that is too slow.

Let whoever uses the badge choose the wait, and separately how long appearing and disappearing take, from XAML or code. Badges that set nothing must keep today's timing. Refuse a negative wait and a zero or negative length. A new setting may take effect from the next animation.

The timing of the badge is fixed in three spots. AnimateShow passes 500 to Animate, AnimateHide passes 200, and Animate itself sets BeginTime to TimeSpan.FromSeconds(2) whichever way it is going. None of the three can be reached from outside, so a page that wants a quicker badge has no option short of changing the control.

The two-second wait is the part that matters most. Animate builds a ScaleTransform before it starts, and when from is 0 the scale factor is 0 as well. A show therefore has the border shrunk to nothing for the whole wait, and only then lets it grow. For those two seconds the user sees no badge at all, even though the value behind it has already changed. A hide has the opposite look: the border stays at full size for two seconds, showing something that no longer applies.

Take a show under the present lines. The wait is 2 s and the run 500 ms, so the badge is fully grown about 2.5 s after the change. A hide waits 2 s and runs 200 ms, so it finishes at about 2.2 s, which the comment above the animation also says. With the wait set to zero and the show length set to 150 ms, the same show finishes after about 0.15 s. With a wait of half a second and the hide length left alone, a hide finishes at about 0.7 s.

I want three separate settings, not a single speed factor. A factor would be smaller to add, but it scales the wait and the movement together, and those are different wishes. Someone who wants the badge to respond at once probably still wants the little BackEase overshoot to be visible, which means a wait of zero and an untouched length. A factor cannot express that.

One wait for both directions is enough, because that is how Animate works already: BeginTime is the same for a show and a hide. The lengths do differ today, 500 against 200, so they need one setting each. That keeps the public surface matched to the numbers that exist, with no fourth setting that nobody has a reason to want yet.

They should be dependency properties, registered the way VisibileAtZero is, with UIPropertyMetadata carrying the default. That makes them usable as attributes, in styles and through bindings, which plain properties would not all allow. The defaults are 2 s, 500 ms and 200 ms, so a badge that sets none of them computes exactly the values it computes now.

TimeSpan is the right type for all three. BeginTime accepts it directly, and a TimeSpan converts implicitly to the Duration that the animation takes, so Animate can receive a TimeSpan in place of an int of milliseconds. The price is a well-known trap in XAML: a bare "2" parses as two days, not two seconds. I can't change how that text is parsed, so the comment on AnimationDelay should warn about it and show the full form.

Some values make no sense and should be refused at the point where they are set. A negative length cannot become a Duration: the conversion throws, and that would happen in the middle of starting an animation, far from the line that caused it. A negative wait is legal for a timeline but means starting partway through the movement, which is not what a delay should mean. A validation callback on the registration turns both into an ArgumentException from the setter, which points at the mistake directly.

Zero needs more thought. For the wait it is the most useful value of all and has to be allowed. For a length I prefer to refuse it. The present comment says that Visibility becomes Hidden when the hide ends, so the end of the run is what actually takes the badge away. I don't want that to rest on how a run with no length reports its end, and a millisecond gives the same look to anyone who wants no motion. So there are two small checks, one accepting zero and one not.

The next question is when a new setting takes effect. I could give each property a change callback that restarts whatever is running, but a restart puts the border back at its starting scale, so altering a setting would make a visible badge blink. Reading the values as an animation starts is simpler and calmer. One under way keeps its timing and the next one picks up the new values. VisibileAtZero is similarly relaxed about when a bound value applies, so this fits the control.

That choice has one consequence worth writing down. XAML attributes are applied in the order they are written, so a literal Count placed before AnimationDelay probably starts its show with the default wait. Placing the timing first avoids it. A Count that comes through a binding and changes later is not affected. I would put this in the remarks on the property, because it is the kind of thing that otherwise looks like the setting being ignored.

Two comments have to move with the code. The one above the animation quotes 2 s, 2.5 s and 2.2 s as facts, and they become only the default outcome. The one about starting at the right point is worth extending, since the starting scale is also what shows for the length of the wait, and that wait is now adjustable. The class summary should mention the three settings too, as that is where someone placing a badge looks first.

There is an interaction to keep in mind with m_storyboardHiding, the flag that AnimateShow clears and AnimateHide sets. It is shared by every run, so with a long wait there is more room for a show and a hide to overlap, and an earlier run that ends during a later hide may probably take the badge away ahead of time. The badge would still end up hidden, which is the right final state, and the same overlap is possible with today's fixed two seconds. I leave that alone, because it is a separate matter from letting people choose the timing.

A test should pin the defaults first: a new badge reports 2 s, 500 ms and 200 ms. Then it should check that AnimationDelay accepts zero and refuses minus one second, and that both lengths refuse zero as well as a negative value. On a running dispatcher it is worth checking that a badge with no wait and a short hide length really reaches Hidden soon after its count returns to zero, because that path depends on the run ending and not just on the numbers being passed along.

@@ -13,6 +13,8 @@
     /// Use the Count dependency property to specify a value, and the badge control
     /// will appear with an animation when it becomes a non-zero value. It will
     /// animate away when it hits zero.
+    /// Use AnimationDelay, ShowDuration and HideDuration to change how soon and how fast
+    /// it does so.
     /// </summary>
     public partial class Badge : UserControl
     {
@@ -57,6 +59,73 @@
             typeof(bool),
             typeof(Badge),
             new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// How long to wait before the badge starts to appear or disappear. Zero starts at once,
+        /// a negative value is refused.
+        /// In XAML write the value in full, as in "0:0:2"; a bare "2" means two days.
+        /// </summary>
+        /// <remarks>
+        /// Like the two durations below, this is read when an animation starts. One that is already
+        /// under way keeps its timing, so in XAML put these attributes ahead of a literal Count.
+        /// </remarks>
+        public TimeSpan AnimationDelay
+        {
+            get { return (TimeSpan)GetValue(AnimationDelayProperty); }
+            set { SetValue(AnimationDelayProperty, value); }
+        }
+        public static readonly DependencyProperty AnimationDelayProperty = DependencyProperty.Register(
+            "AnimationDelay",
+            typeof(TimeSpan),
+            typeof(Badge),
+            new UIPropertyMetadata(TimeSpan.FromSeconds(2)),
+            IsValidDelay);
+
+        /// <summary>
+        /// How long the badge takes to grow into view once the delay has passed.
+        /// Must be longer than zero.
+        /// </summary>
+        public TimeSpan ShowDuration
+        {
+            get { return (TimeSpan)GetValue(ShowDurationProperty); }
+            set { SetValue(ShowDurationProperty, value); }
+        }
+        public static readonly DependencyProperty ShowDurationProperty = DependencyProperty.Register(
+            "ShowDuration",
+            typeof(TimeSpan),
+            typeof(Badge),
+            new UIPropertyMetadata(TimeSpan.FromMilliseconds(500)),
+            IsValidDuration);
+
+        /// <summary>
+        /// How long the badge takes to shrink out of view once the delay has passed.
+        /// Must be longer than zero.
+        /// </summary>
+        public TimeSpan HideDuration
+        {
+            get { return (TimeSpan)GetValue(HideDurationProperty); }
+            set { SetValue(HideDurationProperty, value); }
+        }
+        public static readonly DependencyProperty HideDurationProperty = DependencyProperty.Register(
+            "HideDuration",
+            typeof(TimeSpan),
+            typeof(Badge),
+            new UIPropertyMetadata(TimeSpan.FromMilliseconds(200)),
+            IsValidDuration);
+
+        private static bool IsValidDelay(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Zero is refused as well: the badge is only hidden when its animation ends, so there
+        /// has to be one to run.
+        /// </summary>
+        private static bool IsValidDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
 
         public Badge()
         {
@@ -113,13 +182,13 @@
         private void AnimateShow()
         {
             m_storyboardHiding = false;
-            Animate(0, 1, 500);
+            Animate(0, 1, ShowDuration);
         }
 
         private void AnimateHide()
         {
             m_storyboardHiding = true;
-            Animate(1, 0, 200);
+            Animate(1, 0, HideDuration);
         }
 
         /// <summary>
@@ -128,22 +197,25 @@
         /// </summary>
         private bool m_storyboardHiding;
 
-        private void Animate(double from, double to, int millis)
+        private void Animate(double from, double to, TimeSpan duration)
         {
             Storyboard sb = new Storyboard();
-            // We need to start the animation at the right point or we look strange
+            // We need to start the animation at the right point or we look strange. This scale is
+            // also what shows until AnimationDelay has passed: nothing for a show, the full badge
+            // for a hide.
             double scaleFactor = from == 0 ? 0 : 1;
 
             ScaleTransform transform = new ScaleTransform(scaleFactor, scaleFactor);
             theBorder.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
             theBorder.RenderTransform = transform;
 
-            // Each run waits 2 s, then lasts millis: a show ends about 2.5 s after the change, a
-            // hide about 2.2 s, when Visibility becomes Hidden.
+            // Each run waits AnimationDelay, then lasts duration. With the default timing a show
+            // ends about 2.5 s after the change, a hide about 2.2 s. Visibility becomes Hidden
+            // when the hide ends.
             var animationX = new DoubleAnimation()
             {
-                BeginTime = TimeSpan.FromSeconds(2),
-                Duration = TimeSpan.FromMilliseconds(millis),
+                BeginTime = AnimationDelay,
+                Duration = duration,
                 From = from,
                 To = to,
                 EasingFunction = new BackEase() { Amplitude = 1, EasingMode = EasingMode.EaseOut }
